Long item descriptions on the point-of-sale invoice are broken every 17 characters wherever that falls, so a word is often split: "HAMBURGUESA CON QUESO DOBLE" prints as "HAMBURGUESA CON Q" and "UESO DOBLE". Customers have to read the invoice, and split words make items hard to recognise. Let the caller ask for descriptions to break between words instead, on both the printed ticket and the returned detail text. Only a word too long for a line may still be split. Calls that do not ask for it, and invoices limited to one description line, must come out exactly as today.

The item loop walks each description one character at a time, collects the characters in aux, and closes a line when (codigo + 1) % 17 is zero or when the last character is reached with a non-zero residuo. Nothing in those conditions looks at what the characters are. The cut lands wherever the seventeenth character happens to be, so whether a word survives depends only on how long it is and how much text comes before it.

Take "HAMBURGUESA CON QUESO DOBLE", which has 27 characters, with glosamultiple set to True. At codigo 16 the loop emits "HAMBURGUESA CON Q" together with the quantity and amounts, and at codigo 26 it emits the remaining ten characters, "UESO DOBLE", as a text-only line. Both the Ticket2 and the CreaTicket receive the same broken pieces, because both are fed from aux in the same branch.

I want this to be something the caller asks for, not a new default. Breaking between words can take more lines and so more paper, and it alters text that ends up in the returned table. An optional last parameter, cortarPorPalabra, defaulting to false, does that. I know that a test in the program calls this method with positional arguments, and such a call keeps compiling and keeps its current meaning. Any other caller in the solution is rebuilt from source in the same way, probably, so the longer signature should not trouble it.

The present loop is a poor place to add a second rule. It has two branches, one for a full chunk and one for the final partial chunk, and their bodies are nearly identical: the same AddItem, the same choice between UNIT and UNIT_ESPECIAL, the same text-only calls. A word rule written there would need a third copy, or a condition that looks ahead while aux is still being filled. It would also have to work alongside the trick of setting codigo to indice - 1 to leave the loop early.

So I separate the two concerns. A private helper, DividirDescripcionComercialPos, turns a trimmed description into a list of lines, and the loop in the method only decides what each line carries: the first one gets quantity and amounts, the others are text only. The two duplicated bodies become one. I give the helper a long, specific name because Funciones is a partial class, and a short name could clash with a member declared in another part; that still has to be checked by building.

The default mode must match what the loop does now, so I check it by length. Ten characters give one line in both. Seventeen give one full line and nothing after it, since the present residuo is zero and the helper's start index has reached the end. Forty give 17, 17 and 6. An empty description gives no line at all today, because the loop never runs, and the helper returns an empty list, so nothing is emitted either. I leave that behaviour alone, as it is a separate question from where lines break.

Spaces matter for that equality too. With "ENSALADA TROPICAL GRANDE" the first seventeen characters are "ENSALADA TROPICAL" and the rest is " GRANDE" with a leading space. Today the printed ticket gets that space and the CreaTicket gets the trimmed text, because only AgregaArticulovacio is called with aux.Trim(). I keep both calls as they are, and the helper trims nothing in the default mode.

With the option on, the helper takes the same window of 17 characters and, if text remains beyond it, looks backwards for a space. The search starts at the character just after the window, not at the last one inside it. That detail decides the ENSALADA example: the space at index 17 is found, the first line keeps its two words, which fill it exactly, and the second line is "GRANDE". Starting one position earlier would push "TROPICAL" down for no reason.

For the burger the search from index 17 finds the space at index 15. The lines become "HAMBURGUESA CON" and "QUESO DOBLE", still two of them. "SILPANCHO COCHABAMBINO EXTRA" shows the cost side: today it gives "SILPANCHO COCHABA" and "MBINO EXTRA", while the new mode gives "SILPANCHO", "COCHABAMBINO" and "EXTRA", because the last two words together need 18 characters. One more line is the price of whole words, and it is another reason to let the caller choose.

A word longer than a line has no space to break at. LastIndexOf then returns -1, the end of the window stays where it was, and a twenty-character word comes out as 17 and 3, as it does now. The range searched begins one character after the start of the line, so any space found leaves at least one character on the line, and the loop always advances. Runs of several spaces are handled by trimming spaces at the end of a line and skipping them before the next, so no blank line can appear.

The case of glosamultiple set to False needs a decision. There only the first line is printed and the rest of the description is dropped. Moving the cut back to a space would gain no second line to hold the moved word; it would just lose more of the text, "HAMBURGUESA CON" instead of "HAMBURGUESA CON Q". I therefore pass the word rule to the helper only when juntoPegado is true, and single-line invoices do not change whatever the caller passes. The loop simply breaks after its first pass in that case.

Amounts are not at risk. They are added once per row after the wrapping loop, so the number of lines has no influence on them. Within the loop the quantity, unit price and amount still go out exactly once per item, on the first line, with the same columns for normal and special mode. First lines shorter than 17 characters are nothing new to AddItem and AgregaArticulo, because short descriptions already reach them through the partial-chunk branch.

Some comments have to follow the code. The one at the top of the method lists the parameters that are not copied into UF, and the new one belongs in that list, since nothing else needs to read it from there. The description of glosamultiple speaks of 17-character chunks, which is no longer the only way to split, and the file header says the same. The summary should also state that the option has no effect when glosamultiple is False. The helper returns a generic list, so the file needs the System.Collections.Generic import.

A test should pin the default first: the same invoice with and without the argument set to false, using descriptions of 10, 17, 27 and 40 characters, must give the same detalle text. Then, with the option on and glosamultiple True, the burger, the salad that fits exactly, the three-line case and a twenty-character word each pin one rule. A last case with the option on and glosamultiple False should match today's cut at seventeen characters.

@@ -4,13 +4,15 @@
  * then writes the same invoice twice in parallel: into a Ticket2 that is sent to the printer at
  * the end, and into a CreaTicket whose accumulated ticket string is split into the detalle, pie1
  * and pie2 columns by copying and then clearing it at fixed points. Line descriptions are wrapped
- * into 17-character chunks, and their amounts are summed into the totals, which also feed the QR
+ * into lines of at most 17 characters, cut at that width or, when the caller asks for it, between
+ * words, and their amounts are summed into the totals, which also feed the QR
  * text that is written to and read back from c:\xmlpos. The dosificacionEspecial flag switches the
  * printed ticket to a sales-note layout with fewer legal lines, while the CreaTicket items take
  * the _ESPECIAL columns. Any exception is shown in a message box, and the table built so far is
  * returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -31,7 +33,9 @@
         /// The printed invoice date comes from numHabilitacionCajero, while FechaRegistro only
         /// selects the footer text set. glosamultiple must be the text True or False because it is
         /// parsed with Convert.ToBoolean. Within this method, fuenteImpresion is only assigned to
-        /// UF.
+        /// UF. cortarPorPalabra makes long descriptions break between words instead of at every
+        /// 17th character; it has no effect when glosamultiple is False, because then only one
+        /// line of each description is printed.
         /// </summary>
         public static System.Data.DataTable ImprimirFacturaComercialPos(
             string Num_Suc_Renta, string Direccion_Suc, string Telefonos_Suc, string sfc,
@@ -41,11 +45,12 @@
             double Efectivo, double Descuento, double Tarjeta, double Cambio, double CxC,
             string PuntoVenta, string NombreDescuento, string NombreEmpresa, string nombreEmpresaPrincipal,
             string actividadEconomica, string pcDirCentral, string pctelCentral, string Leyenda,
-            int numHabilitacionCajero, int fuenteImpresion, string glosamultiple, bool dosificacionEspecial)
+            int numHabilitacionCajero, int fuenteImpresion, string glosamultiple, bool dosificacionEspecial,
+            bool cortarPorPalabra = false)
         {
-            // Every parameter except pcDirCentral, pctelCentral, Leyenda, numHabilitacionCajero
-            // and dosificacionEspecial is assigned to a UF member before the try block, so these
-            // assignments happen even when a later step fails.
+            // Every parameter except pcDirCentral, pctelCentral, Leyenda, numHabilitacionCajero,
+            // dosificacionEspecial and cortarPorPalabra is assigned to a UF member before the try
+            // block, so these assignments happen even when a later step fails.
             UF.Num_Suc_Renta = Num_Suc_Renta;
             UF.Direccion_Suc = Direccion_Suc;
             UF.Telefonos_Suc = Telefonos_Suc;
@@ -260,97 +265,40 @@
                 double sumaSubTotal = 0;
                 double subtotalespecial = 0;
                 TicketDTF.EncabezadoVenta(false);
-                // When true, every 17-character chunk of a long description gets its own line.
-                // When false, the description is cut to its first 17 characters. Only the text
+                // When true, a long description takes as many lines as it needs. When false, it is
+                // cut to its first 17 characters, whatever cortarPorPalabra says. Only the text
                 // True or False, in any case, parses; any other text throws into the catch.
                 bool juntoPegado = Convert.ToBoolean(glosamultiple);
                 foreach (DataRow dr in dtDetalle.Rows)
                 {
-                    // indice is the trimmed length. A blank description never enters the loop
-                    // below, so no item line is printed for it, yet its amount still enters the
-                    // subtotal.
-                    int indice = dr["DESCRIPCION"].ToString().Trim().Length;
-                    string textoPrueba = "";
-                    string aux = "";
-                    int multiplos = 0;
-                    textoPrueba = dr["DESCRIPCION"].ToString().Trim();
-                    for (int codigo = 0; codigo < textoPrueba.Length; codigo++)
-                    {
-                        // A chunk is closed every 17 characters or at the last character. For a
-                        // 40-character description with juntoPegado true: at codigo 16 the first
-                        // 17 characters go out with quantity and amounts, at codigo 33 characters
-                        // 18 to 34 go out as a text-only line, and at codigo 39, with residuo 6,
-                        // the last 6 characters go out. A 10-character description closes only at
-                        // codigo 9, through the remainder branch.
-                        aux += textoPrueba.Substring(codigo, 1);
-                        //el modulo sirve para saber cuantas veces debe dividir
-                        int residuo = indice % 17;
-                        // Closes a full 17-character chunk. A description of exactly 17 characters
-                        // ends here, and because residuo is 0 the remainder branch never also fires.
-                        if (((codigo + 1) % 17 == 0) && (codigo != 0))
+                    // A blank description gives no lines, so no item line is printed for it, yet
+                    // its amount still enters the subtotal. Words are kept whole only when the
+                    // rest of the text has a following line to go to.
+                    List<string> lineas = DividirDescripcionComercialPos(dr["DESCRIPCION"].ToString().Trim(), juntoPegado && cortarPorPalabra);
+                    for (int linea = 0; linea < lineas.Count; linea++)
+                    {
+                        string aux = lineas[linea];
+                        // Only the first line of an item carries the quantity, unit price and
+                        // amount; later lines are text only. AddItem is passed the amount before
+                        // the unit price, whereas AgregaArticulo is passed the unit price first.
+                        if (linea == 0)
                         {
-                            // Only the first chunk of an item carries the quantity, unit price and
-                            // amount; later chunks are text-only lines. AddItem is passed the
-                            // amount before the unit price, whereas AgregaArticulo is passed the
-                            // unit price first.
-                            if (multiplos == 0)
-                            {
-                                ticket.AddItem(ticket.textoDecimal(Convert.ToDecimal(dr["CANTIDAD"])), aux, ticket.textoDecimal(Convert.ToDecimal(dr["IMPORTE"])), ticket.textoDecimal(Convert.ToDecimal(dr["UNIT"])));
-                                // In special mode the CreaTicket prices come from the _ESPECIAL
-                                // columns, while the printed line above always shows UNIT and
-                                // IMPORTE.
-                                if (!dosificacionEspecial)
-                                    TicketDTF.AgregaArticulo(aux, Convert.ToDouble(dr["CANTIDAD"]), Convert.ToDouble(dr["UNIT"]), Convert.ToDouble(dr["IMPORTE"]));
-                                else
-                                    TicketDTF.AgregaArticulo(aux, Convert.ToDouble(dr["CANTIDAD"]), Convert.ToDouble(dr["UNIT_ESPECIAL"]), Convert.ToDouble(dr["IMPORTE_ESPECIAL"]));
-
-                            }
+                            ticket.AddItem(ticket.textoDecimal(Convert.ToDecimal(dr["CANTIDAD"])), aux, ticket.textoDecimal(Convert.ToDecimal(dr["IMPORTE"])), ticket.textoDecimal(Convert.ToDecimal(dr["UNIT"])));
+                            // In special mode the CreaTicket prices come from the _ESPECIAL
+                            // columns, while the printed line above always shows UNIT and IMPORTE.
+                            if (!dosificacionEspecial)
+                                TicketDTF.AgregaArticulo(aux, Convert.ToDouble(dr["CANTIDAD"]), Convert.ToDouble(dr["UNIT"]), Convert.ToDouble(dr["IMPORTE"]));
                             else
-                            {
-                                if (juntoPegado)
-                                {
-                                    TicketDTF.AgregaArticulovacio(aux.Trim());
-                                    ticket.AddItemvacio("", aux, "", "");
-                                }
-
-                            }
-                            multiplos = multiplos + 1;
-                            // Without juntoPegado the counter jumps to the last index, so the
-                            // loop's increment ends the loop. For a 40-character description
-                            // codigo becomes 39, then 40, and only the first 17 characters are
-                            // printed.
-                            if (!juntoPegado)
-
-                                codigo = indice - 1;
-                            aux = "";
+                                TicketDTF.AgregaArticulo(aux, Convert.ToDouble(dr["CANTIDAD"]), Convert.ToDouble(dr["UNIT_ESPECIAL"]), Convert.ToDouble(dr["IMPORTE_ESPECIAL"]));
                         }
-                        else if (((residuo > 0) && (codigo == indice - 1)))
+                        else
                         {
-                            // Emits a chunk the same way as the branch above. It is reached for
-                            // the final partial chunk, or for a whole description shorter than 17
-                            // characters, which is then printed with its amounts.
-                            if (multiplos == 0)
-                            {
-                                ticket.AddItem(ticket.textoDecimal(Convert.ToDecimal(dr["CANTIDAD"])), aux, ticket.textoDecimal(Convert.ToDecimal(dr["IMPORTE"])), ticket.textoDecimal(Convert.ToDecimal(dr["UNIT"])));
-                                if (!dosificacionEspecial)
-                                    TicketDTF.AgregaArticulo(aux, Convert.ToDouble(dr["CANTIDAD"]), Convert.ToDouble(dr["UNIT"]), Convert.ToDouble(dr["IMPORTE"]));
-                                else
-                                    TicketDTF.AgregaArticulo(aux, Convert.ToDouble(dr["CANTIDAD"]), Convert.ToDouble(dr["UNIT_ESPECIAL"]), Convert.ToDouble(dr["IMPORTE_ESPECIAL"]));
-                            }
-                            else
-                            {
-                                if (juntoPegado)
-                                {
-                                    TicketDTF.AgregaArticulovacio(aux.Trim());
-                                    ticket.AddItemvacio("", aux, "", "");
-                                }
-
-                            }
-                            multiplos = multiplos + 1;
-                            if (!juntoPegado)
-                                codigo = indice - 1;
-                            aux = "";
+                            TicketDTF.AgregaArticulovacio(aux.Trim());
+                            ticket.AddItemvacio("", aux, "", "");
                         }
+                        // Without juntoPegado only the first line is printed.
+                        if (!juntoPegado)
+                            break;
                     }
                     // Amounts are added once per row after the wrapping loop, however many
                     // description lines were printed.
@@ -598,5 +546,34 @@
                 return dtFacturaImprimir;
             }
         }
+
+        // Splits a trimmed description into lines of at most 17 characters; an empty one gives no
+        // lines. Without porPalabra every line but the last has exactly 17 characters, spaces
+        // included. With it, lines end between words and only a word longer than a line is cut.
+        private static List<string> DividirDescripcionComercialPos(string descripcion, bool porPalabra)
+        {
+            const int ancho = 17;
+            List<string> lineas = new List<string>();
+            int inicio = 0;
+            while (inicio < descripcion.Length)
+            {
+                int fin = Math.Min(inicio + ancho, descripcion.Length);
+                if (porPalabra && fin < descripcion.Length)
+                {
+                    // The search starts at the character right after the line, so words that fill
+                    // the 17 characters exactly stay on it.
+                    int espacio = descripcion.LastIndexOf(' ', fin, ancho);
+                    if (espacio > 0)
+                        fin = espacio;
+                }
+                string linea = descripcion.Substring(inicio, fin - inicio);
+                lineas.Add(porPalabra ? linea.TrimEnd(' ') : linea);
+                inicio = fin;
+                // The spaces at the break belong to neither line.
+                while (porPalabra && inicio < descripcion.Length && descripcion[inicio] == ' ')
+                    inicio++;
+            }
+            return lineas;
+        }
     }
 }
